The tutorial companion bot does not walk. Every 0.3 seconds it is put straight at its resting distance from the player, however far it has to go, and a player who steps closer than that distance can push it away, although the setting is described as the point where the bot stops. We want a companion that follows at a believable, adjustable pace, hurries when it lags, stands still when close enough, ignores small player movements, and reappears beside the player only when left far behind. Disabling the component should also end the following, and starting it again should never double it.

The position loop runs every 0.3 seconds and asks CalculateCoordBesidePlayer for a spot. That method measures the distance between the player and the bot marker, then interpolates with a factor of one minus maxDistanceToPlayer divided by the distance. The result always lies maxDistanceToPlayer short of the player, so each event carries the final destination and never a point along the way.

The two branches around the 0.1 threshold look as if they treat a distant bot differently from a nearby one, but they compute the same factor. The only real difference is that the far branch overwrites the public dist field with the ratio. So there is no notion of speed anywhere, and anyone watching dist in the inspector sees a distance in one case and a ratio in the other.

Take a bot 0.05 km from the player, with the default maxDistanceToPlayer of 0.004. The present factor is 1 - 0.08, or 0.92, so the next event moves the bot 0.046 km, which is 46 metres in a single pass. Whatever smoothing the marker applies on arrival, the events themselves describe a jump.

The near side is worse. At 0.002 km the ratio is 2 and the factor is -1, which points away from the player. If Lerp extrapolates, the bot is shoved back to 0.004 km; if it clamps, the bot happens to stay. At a distance of exactly zero the division gives infinity and the factor is negative infinity, which is no sensible input for an interpolation. The comment on maxDistanceToPlayer says that below this distance the bot stops moving, and the arithmetic never actually checks that.

I want the method to answer a different question: given the time since the last pass, how far may the bot travel? I compute the gap as the distance minus maxDistanceToPlayer. If the gap is zero or negative, the bot stays at its coordinates, and that return comes before any division. Otherwise I pick a travel length, cap it at the gap, and interpolate by travel divided by distance. With a non-negative maxDistanceToPlayer, a positive gap also means a positive distance, so the zero case is gone.

Two speeds seem enough. The bot walks at 0.002 km per second and runs at 0.006 once it is more than 0.02 km behind. For the same bot at 0.05 km, a pass after 0.3 seconds gives 0.0018 km of travel and a factor of 0.036, so it covers 1.8 metres instead of 46. At 0.015 km it walks 0.0006 km, a factor of 0.04. A speed proportional to the gap would also work, but two plain numbers are easier to tune in the inspector.

Stopping needs some slack. Location readings probably wander a little even when the player stands still, and a bot that reacts to every small increase would shuffle constantly. A standing bot therefore starts only when the gap exceeds 0.004 km, and once moving it continues until it closes the gap. At 0.006 km the present factor is about 0.333 and the bot steps in at once; under the new rule a standing bot has a gap of 0.002 km and stays put. I express the slack on top of maxDistanceToPlayer rather than as an absolute distance, so that a scene with a larger resting distance keeps the same behaviour.

The moving state has to be cleared when the capped step lands on the resting distance, not only when a later measurement shows a gap of zero. Rounding can leave the measured distance a hair above maxDistanceToPlayer, and the bot would then still count as moving and lose its slack. Clearing the flag whenever travel reaches the gap avoids that.

I keep the 0.1 km threshold but give it a real job as a setting: beyond it the bot covers the whole gap in one pass. That also handles the first placement. With no marker, GetCoordBot yields (0, 0), which is normally far more than 0.1 km from the player, so the first pass places the bot beside the player just as the present formula does. At 0.5 km, for instance, both give a factor of 0.992.

The starting point of each step matters too. Today the bot position is read from the marker on every pass. If the marker glides toward the last event, its position lags, and a speed-limited step measured from there would come out slower than configured. I read the marker once, when following starts, and afterwards step from followBotCoord, which holds the last coordinates sent. This relies on MapCoordinates keeping enough precision for steps of about half a metre; it probably stores doubles, but that still has to be checked.

Elapsed time comes from Time.time rather than an assumed 0.3, because WaitForSeconds resumes on the first suitable frame and a slow frame rate would otherwise make the bot slower. The first pass has no elapsed time, so a bot already within the threshold does not lurch when the loop begins. I still send an event on every pass, even when the bot stands still, so the rhythm and format of the messages do not change.

Speed-limited movement makes a second loop harmful. CreateFollowBot starts a coroutine unconditionally, and two loops sharing followBotCoord would each advance it for the same time, doubling the pace. I keep a handle to the running coroutine, stop it before starting a new one, and pass the handle on when InitFollowBot hands over to the loop. The same helper belongs in OnDisable: disabling a component does not stop its coroutines by itself, so today position events can continue after the delete event, and the character info can even go out after it if the component is disabled during the initial wait.

For callers, the tutorial step still calls CreateFollowBot with no arguments, and the existing public fields keep their names and types. TutorialMap adds the component from code, so the new settings need usable initial values, and they have them. What can be noticed is that dist always holds the measured distance before the step, that followBotCoord holds (0, 0) or the marker position for a moment before the first pass, and that a bot disabled with its component needs CreateFollowBot again to return.

Tests should pin the outgoing coordinates at distances of 0, 0.002, 0.006, 0.015, 0.05 and 0.5 km with a fixed elapsed time, covering both a standing and a moving bot at 0.006. They should also check that the bot never ends a step closer than maxDistanceToPlayer, that calling CreateFollowBot twice leaves one stream of position events, and that none follow the delete event after disabling. The actual speeds are a matter of feel and are best judged on a device.

@@ -2,9 +2,11 @@
  * Simulates a companion bot for the tutorial by sending locally built websocket events that use
  * object id -1 for the bot. CreateFollowBot sets GlobalValues.isTutorialActive and starts
  * InitFollowBot. After a short wait, that coroutine sends the bot's character info from a text
- * asset, then starts a loop that sends a new bot position beside the player every 0.3 seconds
- * while the flag stays true. OnAttackMarkerAction clears the flag, which ends the loop, and
- * disabling the component sends a delete event for the bot.
+ * asset, then starts a loop that sends the bot position every 0.3 seconds while the flag stays
+ * true. The bot walks or runs toward the player at a limited speed, stands still when it is close
+ * enough, and is placed beside the player at once only when it is very far away.
+ * OnAttackMarkerAction clears the flag, which ends the loop, and disabling the component stops the
+ * loop and sends a delete event for the bot.
  */
 using System.Collections;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -44,6 +46,25 @@
         // максимальное разрешенное расстояние, меньше - бот прекращает движение
         public double maxDistanceToPlayer = 0.004;
 
+        // запас сверх maxDistanceToPlayer, после которого стоящий бот начинает идти
+        public double startSlack = 0.004;
+
+        // расстояние, дальше которого бот бежит, а не идет
+        public double runDistanceToPlayer = 0.02;
+
+        // расстояние, дальше которого бот сразу появляется рядом с игроком
+        public double teleportDistanceToPlayer = 0.1;
+
+        // скорость ходьбы и бега, км в секунду
+        public double walkSpeed = 0.002;
+        public double runSpeed = 0.006;
+
+        // бот сейчас догоняет игрока
+        private bool isFollowing;
+
+        // текущая корутина бота: инициализация или цикл отправки координат
+        private Coroutine followRoutine;
+
         private void OnEnable()
         {
             Debug.Log(localizedString);
@@ -54,11 +75,15 @@
             // Must be set before the coroutine starts, because DelayedSendBotCoordBesidePlayer
             // loops only while this flag is true.
             GlobalValues.isTutorialActive = true;
-            StartCoroutine(InitFollowBot());
+            // Two loops would both advance the bot and double its speed, so only one may run.
+            StopFollowing();
+            followRoutine = StartCoroutine(InitFollowBot());
         }
 
         private void OnDisable()
         {
+            // Stopped first, so that no position event follows the delete event.
+            StopFollowing();
             RemoveBot();
         }
 
@@ -89,10 +114,26 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            followBotCoord = CalculateCoordBesidePlayer();
+            // Only the starting point. The first pass of the loop places the bot beside the player
+            // when this point is too far away.
+            followBotCoord = GetCoordBot();
             // The text asset is sent as ready-made JSON, without parsing.
             WebSocketClient.SendCustomEventMessage(followBotCharInfoText.text);
-            StartCoroutine(DelayedSendBotCoordBesidePlayer());
+            followRoutine = StartCoroutine(DelayedSendBotCoordBesidePlayer());
+        }
+
+        /// <summary>
+        /// Останавливает движение бота за игроком.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+
+            isFollowing = false;
         }
 
         /// <summary>
@@ -161,16 +202,18 @@
         /// </summary>
         private IEnumerator DelayedSendBotCoordBesidePlayer()
         {
-            // Each pass recomputes the spot from the current player position, so the bot keeps
-            // following. Clearing GlobalValues.isTutorialActive ends the loop after the current
-            // wait.
+            // Each pass moves the bot toward the current player position by as much as its speed
+            // allows for the time since the previous pass. Clearing GlobalValues.isTutorialActive
+            // ends the loop after the current wait.
+            var lastStepTime = Time.time;
             while (GlobalValues.isTutorialActive)
             {
                 var eventPosition = new EventObjectPosition.EventReply();
                 eventPosition.objectId = -1;
                 eventPosition.position = new GeoPosition();
 
-                var botCoord = CalculateCoordBesidePlayer();
+                var botCoord = CalculateCoordBesidePlayer(Time.time - lastStepTime);
+                lastStepTime = Time.time;
                 eventPosition.position.lat = botCoord.latitude;
                 eventPosition.position.lon = botCoord.longitude;
 
@@ -190,38 +233,59 @@
         }
 
         /// <summary>
-        /// Расчет координат бота рядом с игроком.
-        /// </summary>
-        private MapCoordinates CalculateCoordBesidePlayer()
+        /// Расчет следующих координат бота на пути к игроку.
+        /// </summary>
+        /// <param name="elapsed">Время с предыдущего шага в секундах</param>
+        private MapCoordinates CalculateCoordBesidePlayer(float elapsed)
         {
             // координаты игрока
             var myPosition = playerMarker.GetPosition();
             // Passed by ref, so the GPS controller may replace the marker position with the device
             // location.
             AccessController<PositionGPSController>.instance.GetLocation(ref myPosition);
-            var botPosition = GetCoordBot();
-
-            // Measured in the units of MapUtils.DistanceBetweenPointsKm, the same units as
-            // maxDistanceToPlayer.
-            dist = MapUtils.DistanceBetweenPointsKm(myPosition, botPosition);
-
-            // проверяет, находится ли бот ближе, чем может ходить
-            if (dist > 0.1)
-            {
-                // The factor t = 1 - maxDistanceToPlayer / dist places the bot on the line from
-                // its position toward the player, maxDistanceToPlayer short of the player when
-                // distance scales linearly. For dist 0.5, the ratio is 0.008 and t is 0.992. In
-                // this branch the public dist field is left holding that ratio rather than the
-                // distance.
-                dist = (float) maxDistanceToPlayer / dist;
-                followBotCoord = MapCoordinates.Lerp(botPosition, myPosition, (float) (1 - dist));
+
+            // Measured from the last sent position rather than from the marker, which may still be
+            // on its way there. The units are the same as for maxDistanceToPlayer.
+            dist = MapUtils.DistanceBetweenPointsKm(myPosition, followBotCoord);
+
+            // расстояние, которое боту осталось пройти
+            var gap = dist - maxDistanceToPlayer;
+            if (gap <= 0)
+            {
+                // Close enough: the bot stands still. This also keeps a zero dist away from the
+                // division below.
+                isFollowing = false;
+                return followBotCoord;
+            }
+
+            double travel;
+            if (dist > teleportDistanceToPlayer)
+            {
+                // бот слишком далеко, сразу ставим его рядом с игроком
+                travel = gap;
             }
             else
             {
-                // Uses the same interpolation factor as the branch above, computed without
-                // overwriting dist.
-                followBotCoord = MapCoordinates.Lerp(botPosition, myPosition, (float) (1 - (maxDistanceToPlayer / dist)));
-            }
+                // A standing bot ignores small player movements; a moving one goes on until it
+                // has closed the gap.
+                isFollowing = isFollowing || gap > startSlack;
+                if (!isFollowing)
+                {
+                    return followBotCoord;
+                }
+
+                travel = (dist > runDistanceToPlayer ? runSpeed : walkSpeed) * elapsed;
+            }
+
+            if (travel >= gap)
+            {
+                // The bot arrives with this step. The flag is cleared here because rounding may
+                // leave the next measured gap slightly above zero.
+                travel = gap;
+                isFollowing = false;
+            }
+
+            followBotCoord = MapCoordinates.Lerp(followBotCoord, myPosition, (float) (travel / dist));
 
             return followBotCoord;
         }
